The contract registration screen takes a start and an end of validity as two unrelated dates. Contracts are usually agreed as a number of months, so the user has to work out the end date by hand. A wrong year or swapped dates go unnoticed.

The screen should show how long the period lasts and accept a term in months that fills in the end date, counting the first day. Registering or altering a contract whose validity ends before it starts must be refused, with the error on the end date. That includes existing contracts already stored that way, until they are corrected.

The screen treats the validity period as two independent boxes. When a contract is loaded, VigenciaInicialTextBox and VigenciaFinalTextBox each receive their own date, and Limpar clears each one. Nothing relates the two values, so the screen never tells the user whether the period is one month, one year or negative.

The same gap exists on the way out. Incluir goes straight to Preencher so that the service sees the current values, and Alterar opens with Preencher as well. Neither compares the dates first. With a start of 01/03/2024 and an end typed as 28/02/2023, both go ahead and copy the screen into the contract. Whether ContratoService objects later still has to be checked, but this screen has the two text boxes at hand and can point the user at the right one.

A contract clause normally states a term, such as twelve months, so the useful input is a number of months. I add a NumericUpDown labelled "Prazo (meses)" next to the two dates, with a short description of the resulting period beside it. The end date stays an ordinary field that can still be typed, because some periods are not whole months.

I need one convention for the last day. I count the first day as part of the period, so the end is the start plus the months, minus one day. A start of 01/03/2024 with 12 months gives 28/02/2025. The alternative, ending on 01/03/2025, would make the contract one day longer than twelve months once both ends are counted.

Reading the dates back has to follow the same convention, otherwise the number would change right after the user enters it. AtualizarPrazo therefore takes the day after the end, counts the calendar months from the start, and drops one month if that overshoots. For 01/03/2024 to 28/02/2025, the day after the end is 01/03/2025, which gives 12 months, no days and the text "12 meses". For 01/03/2024 to 15/04/2024 it gives one month and 15 days, shown as "1 mês e 15 dias".

Month ends deserve care, because AddMonths shortens the day when the target month is shorter. A start of 31/01/2024 with a term of 1 gives 29/02/2024 minus one day, which is 28/02/2024. Reading that back compares 31/01/2024 plus one month with 29/02/2024. They are equal, so the term stays 1. Both directions use the same AddMonths call on the start, so a term entered by the user always reads back as the same number.

The two directions could trigger each other, since writing the months from the dates raises ValueChanged, which would write the end date again. For a period of one month and 15 days, that would quietly cut the 15 days off. DefinirPrazo sets _atualizandoPrazo around its assignment, and the handler returns at once while the flag is set. Only a change made by the user can move the end date.

For the date boxes I listen to Validated and not to TextChanged. The boxes use the mask 99/99/9999, so TextChanged would fire while the date is half typed, and what Date returns for such text is something I do not want to rely on. Validated fires when focus leaves the box. It does not fire when Carregar assigns the dates, so Carregar calls AtualizarPrazo itself.

The order of typing should not matter much. If the user picks the term before the start, there is nothing to compute yet, so the number stays where it is. Once the start is validated and the end is still blank, the pending term fills the end. If the end already has a value, a new start only recalculates the term, because moving a date the user typed would be worse than showing a different duration. The consequence is that clearing the end and then leaving the start box fills the end again from the number still shown.

A term of zero is not a period under an inclusive count, so AplicarPrazo ignores it and the refresh restores the months that match the dates. A period shorter than a month shows 0 with the days in the description, and the up arrow then proposes a full month. One small limitation remains. When the box already shows 1 for a month and 15 days, typing 1 again raises no ValueChanged, so the user has to change the number or type the end date.

The mask also accepts extreme years. An end of 31/12/9999 has no following day, so adding one would throw. I leave the description blank in that case and do not reject the date. A term that would go past the last representable date is ignored for the same reason. The number box is limited to 1200 months, and Math.Min keeps a longer typed period from exceeding that limit when the value is assigned, while the description still gives the real length.

The refusal lives in ValidarVigencia, which both Incluir and Alterar call before Preencher. That order matters mainly for Alterar, where the contract is probably attached to the session, because a refused period then leaves the model as it was. It throws ValidacaoExcecao with VigenciaFinalTextBox as the offending control. I still have to confirm that the exception accepts a DateTextBox there. Equal dates are allowed as a one-day contract, and missing dates are left to the Required setting on the boxes.

I considered putting the check inside Preencher, which would cover every path that copies the screen. Preencher probably has other callers that do not expect a validation error, so I keep the check on the two operations that store the contract. Whether confirming in memory mode passes through either of them has to be checked, and so does whether a read-only load disables the new number box along with the dates. The list screen opens this view for both new and existing contracts, and the constructor and both Carregar signatures it depends on keep their form.

Tests should pin the round trip for 01/03/2024 with 12 months and for 31/01/2024 with 1 month, as well as the text for 01/03/2024 to 15/04/2024. They should check that loading a period with odd days leaves the end date alone, and that an end of 31/12/9999 does not throw. Both Incluir and Alterar should refuse 01/03/2024 to 28/02/2023 and accept equal dates. After Limpar, the term should be 0 and the description empty.

@@ -139,6 +139,8 @@
 
             VigenciaInicialTextBox.Date = Contrato.DataVigenciaInicial;
             VigenciaFinalTextBox.Date = Contrato.DataVigenciaFinal;
+            // Assigning the dates in code does not raise Validated, so the term is refreshed here.
+            AtualizarPrazo();
 
             ListarAlteracoes();
         }
@@ -155,6 +157,9 @@
         [TransacaoAspect]
         protected override bool Incluir()
         {
+            // Checked before Preencher, so a refused period never reaches the model.
+            ValidarVigencia();
+
             // Copies the screen into Contrato before saving, so the service sees the current
             // values.
             Preencher();
@@ -198,6 +203,7 @@
         [TransacaoAspect]
         protected override bool Alterar()
         {
+            ValidarVigencia();
             Preencher();
 
             try
@@ -240,6 +246,123 @@
             ValorTotalTextBox.Clear();
             VigenciaInicialTextBox.Clear();
             VigenciaFinalTextBox.Clear();
+            DefinirPrazo(0, string.Empty);
+        }
+
+        /// <summary>
+        /// Refuses a period that ends before it starts. Equal dates are a one-day contract, and
+        /// missing dates are left to the Required setting of each box.
+        /// </summary>
+        private void ValidarVigencia()
+        {
+            DateTime? inicio = VigenciaInicialTextBox.Date;
+            DateTime? fim = VigenciaFinalTextBox.Date;
+
+            if (inicio.HasValue && fim.HasValue && fim.Value < inicio.Value)
+            {
+                throw new ValidacaoExcecao("VIGÊNCIA FINAL anterior à VIGÊNCIA INICIAL!", VigenciaFinalTextBox);
+            }
+        }
+
+        /// <summary>
+        /// Fills the final date from the start and the term in months. The first day counts, so
+        /// 12 months from 01/03/2024 end on 28/02/2025.
+        /// </summary>
+        private void AplicarPrazo()
+        {
+            DateTime? inicio = VigenciaInicialTextBox.Date;
+            var meses = (int)PrazoNumericUpDown.Value;
+
+            if (!inicio.HasValue || meses == 0) return;
+            // A term that would pass the last representable date is ignored.
+            if (inicio.Value > DateTime.MaxValue.AddMonths(-meses)) return;
+
+            VigenciaFinalTextBox.Date = inicio.Value.AddMonths(meses).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Shows the term that matches the two dates, using the same convention as AplicarPrazo.
+        /// </summary>
+        private void AtualizarPrazo()
+        {
+            DateTime? inicio = VigenciaInicialTextBox.Date;
+            DateTime? fim = VigenciaFinalTextBox.Date;
+
+            // With a date missing the months are kept, so a term typed before the start is not
+            // lost. The last representable date has no following day to count up to.
+            if (!inicio.HasValue || !fim.HasValue || fim.Value.Date == DateTime.MaxValue.Date)
+            {
+                PrazoDescricaoLabel.Text = string.Empty;
+                return;
+            }
+
+            if (fim.Value < inicio.Value)
+            {
+                DefinirPrazo(0, "Período inválido");
+                return;
+            }
+
+            var diaSeguinte = fim.Value.AddDays(1);
+            var meses = (diaSeguinte.Year - inicio.Value.Year) * 12 + diaSeguinte.Month - inicio.Value.Month;
+            if (inicio.Value.AddMonths(meses) > diaSeguinte)
+            {
+                meses--;
+            }
+            var dias = (diaSeguinte - inicio.Value.AddMonths(meses)).Days;
+
+            DefinirPrazo(meses, DescreverPrazo(meses, dias));
+        }
+
+        private static string DescreverPrazo(int meses, int dias)
+        {
+            var partes = new List<string>();
+            if (meses > 0) partes.Add(meses + (meses == 1 ? " mês" : " meses"));
+            if (dias > 0) partes.Add(dias + (dias == 1 ? " dia" : " dias"));
+            return string.Join(" e ", partes.ToArray());
+        }
+
+        /// <summary>
+        /// True while the months are being written by code, so that ValueChanged does not move the
+        /// final date in response.
+        /// </summary>
+        private bool _atualizandoPrazo;
+
+        private void DefinirPrazo(int meses, string descricao)
+        {
+            _atualizandoPrazo = true;
+            try
+            {
+                PrazoNumericUpDown.Value = Math.Min(meses, PrazoNumericUpDown.Maximum);
+            }
+            finally
+            {
+                _atualizandoPrazo = false;
+            }
+            PrazoDescricaoLabel.Text = descricao;
+        }
+
+        private void PrazoNumericUpDownValueChanged(object sender, EventArgs e)
+        {
+            if (_atualizandoPrazo) return;
+
+            AplicarPrazo();
+            AtualizarPrazo();
+        }
+
+        private void VigenciaInicialTextBoxValidated(object sender, EventArgs e)
+        {
+            // A term already chosen fills a blank final date; a typed final date is never moved.
+            DateTime? fim = VigenciaFinalTextBox.Date;
+            if (!fim.HasValue)
+            {
+                AplicarPrazo();
+            }
+            AtualizarPrazo();
+        }
+
+        private void VigenciaFinalTextBoxValidated(object sender, EventArgs e)
+        {
+            AtualizarPrazo();
         }
 
         /// <summary>
@@ -373,6 +496,9 @@
             VigenciaLabel = new System.Windows.Forms.Label();
             VigenciaInicialTextBox = new DateTextBox();
             VigenciaFinalTextBox = new DateTextBox();
+            PrazoLabel = new System.Windows.Forms.Label();
+            PrazoNumericUpDown = new System.Windows.Forms.NumericUpDown();
+            PrazoDescricaoLabel = new System.Windows.Forms.Label();
             alteracoesVigenciaInicialDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             alteracoesVigenciaFinalDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             alteracoesValorTotalDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -418,6 +544,9 @@
             VigenciaPanel.Controls.Add(VigenciaInicialTextBox);
             VigenciaPanel.Controls.Add(VigenciaFinalTextBox);
             VigenciaPanel.Controls.Add(VigenciaLabel);
+            VigenciaPanel.Controls.Add(PrazoLabel);
+            VigenciaPanel.Controls.Add(PrazoNumericUpDown);
+            VigenciaPanel.Controls.Add(PrazoDescricaoLabel);
             VigenciaPanel.Location = new System.Drawing.Point(0, 0);
             VigenciaPanel.Margin = System.Windows.Forms.Padding.Empty;
             VigenciaPanel.Name = "VigenciaPanel";
@@ -444,6 +573,25 @@
             VigenciaFinalTextBox.Required = true;
             VigenciaFinalTextBox.Size = new System.Drawing.Size(80, 20);
             VigenciaFinalTextBox.TabIndex = 2;
+            PrazoLabel.AutoSize = true;
+            PrazoLabel.Location = new System.Drawing.Point(178, 2);
+            PrazoLabel.Name = "PrazoLabel";
+            PrazoLabel.TabIndex = 0;
+            PrazoLabel.Text = "Prazo (meses)";
+            PrazoNumericUpDown.AccessibleName = "Prazo em meses";
+            PrazoNumericUpDown.Location = new System.Drawing.Point(178, 18);
+            PrazoNumericUpDown.Maximum = 1200;
+            PrazoNumericUpDown.Name = "PrazoNumericUpDown";
+            PrazoNumericUpDown.Size = new System.Drawing.Size(60, 20);
+            PrazoNumericUpDown.TabIndex = 3;
+            PrazoDescricaoLabel.AutoSize = true;
+            PrazoDescricaoLabel.Location = new System.Drawing.Point(244, 21);
+            PrazoDescricaoLabel.Name = "PrazoDescricaoLabel";
+            PrazoDescricaoLabel.TabIndex = 0;
+            // Validated fires when focus leaves a box, so half-typed dates are not evaluated.
+            VigenciaInicialTextBox.Validated += VigenciaInicialTextBoxValidated;
+            VigenciaFinalTextBox.Validated += VigenciaFinalTextBoxValidated;
+            PrazoNumericUpDown.ValueChanged += PrazoNumericUpDownValueChanged;
             // Typing the binding source with the view model lets the columns bind by property name
             // before any data is set.
             AlteracoesViewSource.DataSource = typeof(ContratoAlteracaoViewModel);
@@ -484,6 +632,9 @@
         protected DateTextBox VigenciaInicialTextBox;
         protected Label VigenciaLabel;
         protected DateTextBox VigenciaFinalTextBox;
+        protected Label PrazoLabel;
+        protected NumericUpDown PrazoNumericUpDown;
+        protected Label PrazoDescricaoLabel;
         protected DataGridViewTextBoxColumn alteracoesVigenciaInicialDataGridViewTextBoxColumn;
         protected DataGridViewTextBoxColumn alteracoesVigenciaFinalDataGridViewTextBoxColumn;
         protected DataGridViewTextBoxColumn alteracoesValorTotalDataGridViewTextBoxColumn;
